When a user unchecks some workspaces on the export page, moves on through the wizard and then returns, every workspace is checked again and the page's list of selected workspaces is refilled with all of them. The earlier choice is lost without notice, so workspaces the user left out can end up in the export.

Returning to the page should show the earlier choice: workspaces selected before are checked, all others are not, and the select-all state agrees. On a first visit, or when none of the earlier choices is still offered, everything should start checked as today.

The problem sits at the end of InitializeAsync. Once the items are collected, the method assigns true to AllSelected without any condition. The comment above that line says what follows: the move from false to true fires OnAllSelectedChanged, which sets IsSelected on every item in Workspaces to the value of AllSelected and then calls UpdateSelectedWorkspaces. That last call replaces the contents of WizardPage.SelectedWorkspaces with whatever is checked, which at that moment is everything.

For a page shown once, that is a sensible default. For a page shown again, it is destructive. The list lives on the wizard page, while AllSelected and Workspaces live on the view model. The wizard probably builds a new view model each time the page is shown and keeps the page object, so the page still holds the user's choice when InitializeAsync runs. The view model never looks at it and overwrites it.

Take three workspaces stored in a.xml, b.xml and c.xml. On the first visit all three are checked. The user unchecks b.xml; the property handler refills the page's list with a.xml and c.xml, and since 2 differs from 3, AllSelected becomes false. The user goes on and comes back. Under the present lines the fresh view model starts with AllSelected false, sets it to true, checks all three items, and the list becomes a.xml, b.xml and c.xml. If the user does not look closely, b.xml is exported after all.

What I want for the same input is this: the list is read first and gives the names a.xml and c.xml. The new items are set to checked, unchecked and checked. The list is refilled with the new items for a.xml and c.xml, and comparing 2 with 3 leaves AllSelected false. The page then looks the way the user left it.

The information I need is already on the page, so I read it from there and do not introduce a second store for the selection. The comment in UpdateSelectedWorkspaces says that the wizard's summary and export read that same list, so it is by definition what the user last agreed to. A separate record in the view model would probably vanish along with the view model, and a new member on the page would be one more thing to keep in step with the list.

The old entries cannot simply be kept, because InitializeAsync creates new WorkspaceInfo objects through CreateWorkspaceInfo. The entries in the list belong to the earlier showing, and checking them would do nothing to the items on screen. I need a key that survives, and the file name is the right one: each item is built from a title and a file, and the header comment describes each workspace as tied to a file. The title is weaker, since nothing in these lines keeps two managers from offering the same title. I compare file names ignoring case, through a HashSet with an ordinal ignore-case comparer.

The names must be copied before anything is written back. UpdateSelectedWorkspaces replaces the list in place, so a lazy query over SelectedWorkspaces could be evaluated after its source has changed. Building the HashSet at the start of TryRestoreSelection consumes the query at once, and from then on the restored state does not depend on the list being refilled.

The next question is how to tell a first visit from a return. An empty list is the natural sign of a first visit, provided the page starts with an empty collection, which it probably does. A user who unchecks everything and then goes back a page would also leave an empty list. I accept that case: an empty choice is not a valid one, because the page requires at least one checked workspace, so starting again with everything checked is a reasonable answer. TryRestoreSelection returns false there, and InitializeAsync makes the same AllSelected assignment it makes now.

The same fallback covers a choice that has gone entirely stale. If only a.xml was selected and that file has since disappeared, leaving b.xml and c.xml, no current item matches. Restoring literally would present a page with nothing checked and an immediate validation error. I treat it like a first visit, so b.xml and c.xml both start checked. If only part of the choice is gone, the remaining matches are restored, and the missing file drops out of the list because the list is always rebuilt from the current items.

A workspace that turns up between two visits stays unchecked when an earlier choice is restored. The list records only what was chosen, not what was offered, so I cannot distinguish a new workspace from one the user deliberately left out. Leaving it unchecked is the safer error: the user sees an empty box and an unchecked select-all, whereas checking it would risk bringing back the very export they declined.

Setting the items needs the same care that OnAllSelectedChanged takes today. It detaches the PropertyChanged handler around each assignment, because otherwise every assignment would rebuild the list and recompute AllSelected against a half-updated state. During a restore that would be just as wrong, so I move the loop into SetItemSelection, which takes a function deciding the state of each item. OnAllSelectedChanged passes its single value for all of them, the restore passes the file name lookup, and each item still ends with one handler attached.

Afterwards the select-all state has to follow the items without driving them. The property handler already does exactly that: it refills the list, then sets AllSelected inside SuspendChangeCallbacks so that the assignment does not force every item to one state, and then calls Validate(true). I move that sequence into SynchronizeSelection and use it from both the handler and the restore. If every item was chosen before, the counts agree and AllSelected becomes true; if not, it stays false. The validation call matters for a partial restore, because AllSelected does not change there and so would give no occasion of its own to check the at-least-one rule again. Going through the public setter without suspending callbacks would be tempting for the fully checked case, but one path for both outcomes is easier to trust.

OnAllSelectedChanged stays public with the same signature, and ticking or clearing the select-all box acts on all items as before. Three comments need care: the header should mention the restored choice, the note beside the subscription in CreateWorkspaceInfo should no longer name OnAllSelectedChanged as the only place that reattaches the handler, and the one in UpdateSelectedWorkspaces should say that the page itself now reads the list as well. The wizard tests bring this page up through ShowPageAsync; a first showing gives them what it gives now, and it still has to be checked whether any of them counts on a repeated showing being fully checked.

A test should show the page, uncheck one of three workspaces, show the page again on the same wizard, and assert the checked state of each item, the contents of SelectedWorkspaces and a false AllSelected. It should also confirm that the entries in the list are the new items, by unchecking another one and seeing the list shrink. A second case should return with everything selected and expect AllSelected to be true, and a third should remove the only chosen file between the visits and expect all remaining workspaces to be checked.

@@ -3,12 +3,15 @@
  * the page's SelectedWorkspaces list in step with the checked items. Each workspace is tied to a
  * file by scanning its manager's base directory for an XML workspace file whose Title matches.
  * Workspaces with no matching file are left out. Selection moves between the items,
- * SelectedWorkspaces and AllSelected as on the filters page. Validation requires at least one
- * checked workspace.
+ * SelectedWorkspaces and AllSelected as on the filters page. When the page is shown again, the
+ * files still held by SelectedWorkspaces decide which items are checked; everything is checked only
+ * when that list is empty or none of its files is offered any more. Validation requires at least
+ * one checked workspace.
  */
 namespace Brireren.Wizards.ExportWorkspaces.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Linq;
@@ -103,9 +106,14 @@
                 }
             }
 
-            // Going from false to true fires OnAllSelectedChanged, which checks every item and
-            // fills SelectedWorkspaces.
-            AllSelected = true;
+            // The wizard page may still hold the choice made when it was shown before. That choice
+            // must be read before anything refills SelectedWorkspaces.
+            if (!TryRestoreSelection())
+            {
+                // Going from false to true fires OnAllSelectedChanged, which checks every item and
+                // fills SelectedWorkspaces.
+                AllSelected = true;
+            }
         }
 
         /// <summary>
@@ -141,8 +149,8 @@
                     }
 
                     workspaceInfo = new WorkspaceInfo(title, file);
-                    // OnAllSelectedChanged later detaches and reattaches this handler, so each
-                    // item still ends up with one.
+                    // SetItemSelection later detaches and reattaches this handler, so each item
+                    // still ends up with one.
                     workspaceInfo.PropertyChanged += OnWorkspaceInfoPropertyChanged;
                 }
                 catch (Exception ex)
@@ -175,7 +183,40 @@
             }
         }
 
-        public void OnAllSelectedChanged()
+        /// <summary>
+        /// Checks the items whose files are in the page's SelectedWorkspaces list and unchecks all
+        /// others. Returns false, and changes nothing, when the list is empty or when none of its
+        /// files is offered any more.
+        /// </summary>
+        private bool TryRestoreSelection()
+        {
+            // The list holds items of an earlier showing, not the ones in Workspaces, so they are
+            // matched on file name, ignoring case. The names are copied here because the list is
+            // refilled in place below.
+            var selectedFileNames = new HashSet<string>(
+                WizardPage.SelectedWorkspaces.Select(x => x.FileName),
+                StringComparer.OrdinalIgnoreCase);
+
+            if (!Workspaces.Any(x => selectedFileNames.Contains(x.FileName)))
+            {
+                return false;
+            }
+
+            // A workspace that was not offered before cannot be told from one that was left out, so
+            // it stays unchecked as well.
+            SetItemSelection(x => selectedFileNames.Contains(x.FileName));
+
+            // This also replaces the earlier items in the page's list with the current ones.
+            SynchronizeSelection();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the checked state of every item without running the per-item change handler. The
+        /// caller brings SelectedWorkspaces up to date afterwards.
+        /// </summary>
+        private void SetItemSelection(Func<WorkspaceInfo, bool> shouldBeSelected)
         {
             foreach (var workspaceInfo in Workspaces)
             {
@@ -184,11 +225,16 @@
 
                 // Without detaching, each assignment would rebuild SelectedWorkspaces, recompute
                 // AllSelected and revalidate once per item against a half-updated state.
-                workspaceInfo.IsSelected = AllSelected;
+                workspaceInfo.IsSelected = shouldBeSelected(workspaceInfo);
 
                 // ReSubscribe to listen for changes
                 workspaceInfo.PropertyChanged += OnWorkspaceInfoPropertyChanged;
             }
+        }
+
+        public void OnAllSelectedChanged()
+        {
+            SetItemSelection(x => AllSelected);
 
             UpdateSelectedWorkspaces();
         }
@@ -210,25 +256,35 @@
         {
             if (propertyChangedEventArgs.HasPropertyChanged(nameof(WorkspaceInfo.IsSelected)))
             {
-                UpdateSelectedWorkspaces();
-
-                using (SuspendChangeCallbacks())
-                {
-                    // Callbacks are suspended so that this assignment does not run
-                    // OnAllSelectedChanged and force every item to one state. With 4 items and 3
-                    // checked, 3 differs from 4, so AllSelected becomes false while the three stay
-                    // checked. Validate(true) then reruns the at-least-one rule at once.
-                    AllSelected = WizardPage.SelectedWorkspaces.Count == Workspaces.Count;
-
-                    Validate(true);
-                }
+                SynchronizeSelection();
+            }
+        }
+
+        /// <summary>
+        /// Brings SelectedWorkspaces, AllSelected and the validation in line with the items that are
+        /// checked now, without changing any item.
+        /// </summary>
+        private void SynchronizeSelection()
+        {
+            UpdateSelectedWorkspaces();
+
+            using (SuspendChangeCallbacks())
+            {
+                // Callbacks are suspended so that this assignment does not run
+                // OnAllSelectedChanged and force every item to one state. With 4 items and 3
+                // checked, 3 differs from 4, so AllSelected becomes false while the three stay
+                // checked. Validate(true) then reruns the at-least-one rule at once.
+                AllSelected = WizardPage.SelectedWorkspaces.Count == Workspaces.Count;
+
+                Validate(true);
             }
         }
 
         private void UpdateSelectedWorkspaces()
         {
             // The page's list is refilled in place in the order of Workspaces, and the wizard's
-            // summary and export read that same list.
+            // summary and export read that same list. TryRestoreSelection reads it too, to check
+            // the same workspaces when the page is shown again.
             WizardPage.SelectedWorkspaces.ReplaceRange(from x in Workspaces
                                                        where x.IsSelected
                                                        select x);
